Disk tier settings can only be priced one entry at a time. Changing the price of tier 2 across a Storage Center means finding every matching entry, opening a modification for each, and remembering to set both the amount and its unit.

We want to state a cost and cost type per tier number and have it applied to all matching entries. The pending changes should be reviewable before anything is sent. Entries already at the wanted cost should be left alone, and priced tiers that match no entry should be reported. Unusable or conflicting prices must be refused up front. Existing calls keep working as they do.

The class describes one storage tier line item per object, and it carries TierNumber alongside the cost. The way to change that cost is GetModifyMethod, which builds a CbScDiskTierSettingsModifyMethod from the entry's own InstanceId. The comment there is explicit that changes made through it apply only to that entry. That is correct for one line, but a price is normally decided for a tier, and a tier can appear in many entries.

The need therefore comes from a mismatch of units: people think in tier numbers and the API thinks in instance ids. Nothing in the class bridges the two, so every caller who reprices a tier has to write the same loop. That loop has a few places to go wrong, and they are all about this object's own data, so I think it belongs here and not in each tool.

The first of those places is the pairing of amount and unit. The existing constructor of the modify method stores the instance id and nothing else, while gCost and gCostType are two separate attributes and CostType has its own setter. A caller who sets 0.80 and forgets the unit sends a number whose meaning depends on whatever unit the entry had before. I want a construction path that takes both together, so a constructor overload assigns Cost and CostType after chaining to the present one, and a GetModifyMethod overload passes them through with the entry's InstanceId.

The second place is knowing what will happen. A bulk change to billing figures deserves a look before it goes out. I could write a single static method that reads and modifies in one go, in the spirit of the one-step GetList, but then the caller learns the extent only afterwards. Splitting it into a plan and a run costs little: PlanTierCosts only reads, and the returned TierCostPlan exposes Changes, each holding the current entry and the wanted cost. Run is the only step that modifies anything.

The third place is the entry that is already right. Sending Modify for it is a wasted request, and it hides the real changes in the preview. IsPricedAt answers that question on the entry itself. It requires the same number and the same unit. For the unit I compare the text that gCostType produces for both values, because I don't know from here whether ChargebackCostTypeEnum defines value equality, and the text is the form the attribute works with anyway.

IsPricedAt also treats an entry with no stored cost or no stored cost type as not priced. Without that check the answer would depend on what the attribute makes of a missing string, probably some default number, and a wanted cost equal to that default would be skipped by accident. Looking at the stored string first makes the missing case plain: it counts as a change, so the cost really is written.

Take an entry in tier 2 with Cost 0.74 and CostType TBDay, and a wanted tier 2 cost of 0.80 in the same unit. Today the caller gets the modify method for that entry, sets the values and runs it, then repeats this for every other tier 2 entry. With the plan, the entry fails IsPricedAt because 0.74 is not 0.80, appears in Changes with the wanted cost beside it, and Run sends one Modify for its InstanceId. If the wanted cost is 0.74 in TBDay, it raises UnchangedCount by one and no request goes out.

A mixed case shows the rest. Suppose the entries are one in tier 1, two in tier 2 at 0.74, and one in tier 2 already at 0.80, all in TBDay, and the table prices tier 2 at 0.80 and tier 4 at 0.10 in that unit. Changes holds the two entries at 0.74, UnchangedCount is 1, and UnmatchedTiers holds 4. The tier 1 entry is in none of these, since no cost is asked for it. Reporting tier 4 matters because a mistyped tier number would otherwise look like success. I don't make it an error, because a price list shared between several Storage Centers may well name tiers that one of them lacks.

The table of wanted costs checks its input when a cost is entered, before any entry is read. Tier numbers below 1 are refused, as are NaN and infinite costs and a missing cost type. Two costs for the same tier are refused as well; letting the later one win would silently hide a contradiction. I leave negative amounts alone, since the cost attribute is declared with a minimum of -2147483648 and I see no reason for this path to be stricter than that.

Each wanted cost is immutable to callers once it is in the table, and the plan keeps the ones it matched. Adding further tiers to the table after planning therefore has no effect on a plan that already exists, so what was reviewed is what Run sends. The plan can still go stale if somebody changes an entry on the server between the two steps. In that case Run writes the wanted cost over it, which is the stated intent, so I don't re-read each entry first.

Run goes through the changes in order and stops at the first failure, because the exception simply passes through. Entries modified before that point keep their new cost. I considered collecting failures and carrying on, but a lost connection would then fail once per entry, and the caller would need a second result type to understand it. Making a fresh plan is a cleaner recovery: the entries that succeeded now answer IsPricedAt with true and drop out, provided the server returns the cost as it was sent.

The planning step also sits on the list method, not only on the static shortcut. That method object is where pagination and sort can be set, and a caller with a large installation may want to reprice page by page. The consequence is that UnmatchedTiers then speaks only for the page that was read, and the comment has to say so. The static PlanTierCosts just builds the list method with the filter and delegates, so there is one path to maintain. Prices that differ by Storage Center or disk folder are handled by narrowing the filter and making one plan for each.

Compatibility is straightforward, as the existing constructor, GetModifyMethod with one argument and RunMethod keep their signatures and bodies. The configuration code registers this class by its name and typeof, and neither is affected. The comment about the duplicated Cost and CostType attributes does gain weight, however: if the two copies drift apart, the text written by Modify may no longer read back as the wanted cost, and the plan would see the same change forever. I extend that comment to say so.

Tests should pin the mixed example above, including the order of Changes and the content of UnmatchedTiers, and that planning alone issues no Modify. They should also cover an entry with the right number but a different unit, which must count as a change, and an entry with no stored cost when the wanted cost is 0. On the table, a tier number of 0, a NaN cost and a repeated tier should each throw. For Run, a failure on the second of three changes should leave the third unsent, and an empty plan should return an empty array without any request.

@@ -11,7 +11,8 @@
 
 namespace DraneVio.Api.Objects.ChargebackObjects {
 ///<summary>Object that represent the Storage Chargeback Disk Tier Settings data.
-///This is the data used for the storage tier line item detail/breakout for non-Live Volume volumes. Each line item detail/breakout will be represented by this object.</summary>
+///This is the data used for the storage tier line item detail/breakout for non-Live Volume volumes. Each line item detail/breakout will be represented by this object.
+///The cost of all entries of a tier can be set at once through a TierCostPlan.</summary>
 public class CbScDiskTierSettings : DraneVioApiObject {
 
 /////////////////////////////////////////
@@ -86,6 +87,16 @@
 public long StorageTypeIndex { get { return gStorageTypeIndex.ParseString(GetStringDirect(gStorageTypeIndex.GetName())); } }
 public long TierNumber { get { return gTierNumber.ParseString(GetStringDirect(gTierNumber.GetName())); } }
 
+/// <summary>
+/// Tells whether this entry already has the given cost in the given unit. An entry without a
+/// stored cost or cost type is never priced, whatever the attributes make of a missing value.
+/// </summary>
+public bool IsPricedAt(double cost, ChargebackCostTypeEnum costType) {
+    if (string.IsNullOrEmpty(GetStringDirect(gCost.GetName()))) return false;
+    if (string.IsNullOrEmpty(GetStringDirect(gCostType.GetName()))) return false;
+    return Cost == cost && string.Equals(gCostType.ToString(CostType), gCostType.ToString(costType));
+}
+
 public CbScDiskTierSettings() { }
 
 
@@ -109,6 +120,23 @@
     // The method takes this entry's InstanceId at construction time. Changes made through it apply
     // only to that entry.
     CbScDiskTierSettingsModifyMethod method = new CbScDiskTierSettingsModifyMethod(s, InstanceId);
+    return method;
+}
+
+/// <summary>
+/// This reads the matching entries and works out which of them differ from the wanted tier costs.
+/// Nothing is modified until the returned plan is run.
+/// </summary>
+public static TierCostPlan PlanTierCosts(BaseDraneVioApiService s, GetListFilter filter, TierCostTable costs) {
+    CbScDiskTierSettingsGetListMethod method = new CbScDiskTierSettingsGetListMethod(s, filter);
+    return method.PlanTierCosts(costs);
+}
+
+/// <summary>
+/// This prepares a modification of this entry with the cost and its unit already set.
+/// </summary>
+public CbScDiskTierSettingsModifyMethod GetModifyMethod(BaseDraneVioApiService s, double cost, ChargebackCostTypeEnum costType) {
+    CbScDiskTierSettingsModifyMethod method = new CbScDiskTierSettingsModifyMethod(s, InstanceId, cost, costType);
     return method;
 }
 
@@ -132,6 +160,14 @@
         return array;
     }
 
+    /// <summary>
+    /// This runs the method and plans the tier costs for the entries it returns. With pagination
+    /// the plan, including its unmatched tiers, covers only the page that was read.
+    /// </summary>
+    public TierCostPlan PlanTierCosts(TierCostTable costs) {
+        return new TierCostPlan(RunMethod(), costs);
+    }
+
     public static readonly GetListFilterApiAttribute gFilter = new GetListFilterApiAttribute("Filter", 25, false, "Filter");
     public static readonly MethodObjectApiAttribute<GetListPagination> gPagination = new MethodObjectApiAttribute<GetListPagination>("Pagination", 25, false, "Pagination");
     public static readonly MethodObjectApiAttribute<GetListSort> gSort = new MethodObjectApiAttribute<GetListSort>("Sort", 25, false, "Sort");
@@ -162,6 +198,13 @@
     public CbScDiskTierSettingsModifyMethod(BaseDraneVioApiService s, string instanceId) : base(s) {
         PutStringDirect(gInstanceId.GetName(), gInstanceId.ToString(instanceId));
     }
+    /// <summary>
+    /// The cost and its unit are set together, so the amount is never sent without its meaning.
+    /// </summary>
+    public CbScDiskTierSettingsModifyMethod(BaseDraneVioApiService s, string instanceId, double cost, ChargebackCostTypeEnum costType) : this(s, instanceId) {
+        Cost = cost;
+        CostType = costType;
+    }
     public override string GetObjectName() { return objectName; }
     public override string GetMethodName() { return methodName; }
 
@@ -184,7 +227,8 @@
 
     /// <summary>
     /// These duplicate the outer Cost and CostType attributes, with width 20 for CostType in this
-    /// type. Change both places together so the request and the parsed result match.
+    /// type. Change both places together so the request and the parsed result match. TierCostPlan
+    /// relies on that match to recognize entries that already have the wanted cost.
     /// </summary>
     public static readonly DoubleApiAttribute gCost = new DoubleApiAttribute("Cost", 20, false, -2147483648, -1, "Cost");
     public static readonly EnumApiAttribute<ChargebackCostTypeEnum> gCostType = new EnumApiAttribute<ChargebackCostTypeEnum>("CostType", 20, false, ChargebackCostTypeEnum.GetList(), "Cost Type");
@@ -192,6 +236,102 @@
     public string InstanceId { get { return gInstanceId.ParseString(GetStringDirect(gInstanceId.GetName())); } }
     public double Cost { get { return gCost.ParseString(GetStringDirect(gCost.GetName())); } set { PutStringDirect(gCost.GetName(), gCost.ToString(value)); } }
     public ChargebackCostTypeEnum CostType { get { return gCostType.ParseString(GetStringDirect(gCostType.GetName())); } set { PutStringDirect(gCostType.GetName(), gCostType.ToString(value)); } }
+}
+
+/////////////////////////////////////////
+// Tier costs
+/////////////////////////////////////////
+
+///<summary>The cost wanted for one tier number.</summary>
+public class TierCost {
+    public long TierNumber { get; private set; }
+    public double Cost { get; private set; }
+    public ChargebackCostTypeEnum CostType { get; private set; }
+
+    public TierCost(long tierNumber, double cost, ChargebackCostTypeEnum costType) {
+        if (tierNumber < 1) throw new ArgumentOutOfRangeException("tierNumber", "Tier numbers start at 1.");
+        if (double.IsNaN(cost) || double.IsInfinity(cost)) throw new ArgumentOutOfRangeException("cost", "The cost must be a finite number.");
+        // Without a unit the entry would keep its old one and the amount would change its meaning.
+        if ((object)costType == null) throw new ArgumentNullException("costType");
+        TierNumber = tierNumber;
+        Cost = cost;
+        CostType = costType;
+    }
+}
+
+///<summary>The wanted costs by tier number. Tiers that are not in the table keep their cost.</summary>
+public class TierCostTable {
+
+    private readonly Dictionary<long, TierCost> costs = new Dictionary<long, TierCost>();
+
+    ///<summary>Sets the cost wanted for a tier. Each tier can be given only one cost.</summary>
+    public void Add(long tierNumber, double cost, ChargebackCostTypeEnum costType) {
+        if (costs.ContainsKey(tierNumber)) throw new ArgumentException("Tier " + tierNumber + " already has a cost.", "tierNumber");
+        costs.Add(tierNumber, new TierCost(tierNumber, cost, costType));
+    }
+
+    ///<summary>Finds the cost wanted for a tier.</summary>
+    ///<returns>False if the table has no cost for the tier.</returns>
+    public bool TryGetCost(long tierNumber, out TierCost cost) {
+        return costs.TryGetValue(tierNumber, out cost);
+    }
+
+    ///<summary>Gets the tier numbers of the table in ascending order.</summary>
+    public long[] GetTierNumbers() {
+        long[] numbers = new long[costs.Count];
+        costs.Keys.CopyTo(numbers, 0);
+        Array.Sort(numbers);
+        return numbers;
+    }
+}
+
+///<summary>An entry as it was read, with the cost it is to get.</summary>
+public class TierCostChange {
+    public CbScDiskTierSettings Entry { get; private set; }
+    public TierCost Wanted { get; private set; }
+
+    public TierCostChange(CbScDiskTierSettings entry, TierCost wanted) {
+        Entry = entry;
+        Wanted = wanted;
+    }
+}
+
+///<summary>The changes needed to bring a set of entries to the wanted tier costs.</summary>
+public class TierCostPlan {
+
+    private readonly List<TierCostChange> changes = new List<TierCostChange>();
+    private readonly List<long> unmatchedTiers;
+
+    ///<summary>The entries that will be modified, in the order they were read.</summary>
+    public TierCostChange[] Changes { get { return changes.ToArray(); } }
+    ///<summary>The number of entries that already have the cost wanted for their tier.</summary>
+    public int UnchangedCount { get; private set; }
+    ///<summary>The tiers that have a wanted cost but no entry.</summary>
+    public long[] UnmatchedTiers { get { return unmatchedTiers.ToArray(); } }
+
+    public TierCostPlan(IEnumerable<CbScDiskTierSettings> entries, TierCostTable costs) {
+        unmatchedTiers = new List<long>(costs.GetTierNumbers());
+        foreach (CbScDiskTierSettings entry in entries) {
+            TierCost wanted;
+            if (!costs.TryGetCost(entry.TierNumber, out wanted)) continue;
+            unmatchedTiers.Remove(wanted.TierNumber);
+            if (entry.IsPricedAt(wanted.Cost, wanted.CostType)) UnchangedCount++;
+            else changes.Add(new TierCostChange(entry, wanted));
+        }
+    }
+
+    /// <summary>
+    /// This modifies the entries one after the other and returns them as updated. A failing call
+    /// ends the run and earlier entries keep their new cost. A new plan then leaves those out.
+    /// </summary>
+    public CbScDiskTierSettings[] Run(BaseDraneVioApiService s) {
+        CbScDiskTierSettings[] updated = new CbScDiskTierSettings[changes.Count];
+        for (int i = 0; i < updated.Length; i++) {
+            TierCost wanted = changes[i].Wanted;
+            updated[i] = changes[i].Entry.GetModifyMethod(s, wanted.Cost, wanted.CostType).RunMethod();
+        }
+        return updated;
+    }
 }
 
 /////////////////////////////////////////
